The consumption card only redraws its charts when a whole new list is assigned to ListaConsumi. If the page keeps one collection and fills it later, for example by adding a batch of readings once a download finishes, the card keeps showing stale or empty charts. The card should also follow item changes in the current list, and it should stop following a list once that list is replaced.

Today ListaConsumiProperty is declared with propertyChanged: ListaConsumiPropertyChanged. The summary above it says plainly that the callback fires only when a different collection instance is assigned, not when items are added to or removed from the current one. BindableProperty compares the old and new values, and it never looks inside an ObservableRangeCollection. A view model that creates its collection once and later calls AddRange, Add or Clear on it therefore never reaches the code that builds the series and axes. This is a natural pattern with MvvmHelpers, because a range collection exists precisely so it can be refilled in place.

I want to keep ListaConsumiPropertyChanged as the single place that turns the list into chart data. So I route the property through a new static callback. That callback first detaches from the old collection's CollectionChanged and attaches to the new one, then forwards to ListaConsumiPropertyChanged with the original arguments. When an item change arrives, the handler calls ListaConsumiPropertyChanged again, passing the current list as both old and new value. I could instead ask callers to reassign a fresh collection every time, but that pushes the burden onto every page and defeats the purpose of a range collection. I could also duplicate the chart-building logic inside the handler, but that would split the logic in two.

Each card stores the handler it attached in a field. Without that, it could not unsubscribe from the right collection. The field matters for lifetime as well. A long-lived view model collection would otherwise keep every card it was ever bound to alive and keep redrawing them. When the property is set to null, the card detaches and clears the field. The new code needs NotifyCollectionChangedEventHandler, so System.Collections.Specialized joins the usings. The summary on the property has to be rewritten, because its statement about adds and removes stops being true.

ListaConsumiPropertyChanged is probably declared with the usual static (BindableObject, object, object) shape, since it is passed as a propertyChanged delegate. Calling it directly therefore compiles. I still have to check that it does not return early when oldValue equals newValue, because the item-change path passes the same list twice. ObservableRangeCollection raises a single Add event for AddRange by default, so a bulk fill causes one rebuild rather than one per item. If the page mutates the list from a background thread, the rebuild runs on that thread too, just as the existing callback would if the page assigned the property there.

For an example, take a list that is bound while empty, to which the page then adds twelve readings with AddRange. Today the callback ran once, on assignment, with zero items, and the charts stay empty. With the change, the Add event triggers a second run with twelve items and the series fill in. If the page then assigns a different list, the handler moves to the new list, and any later Clear on the first list no longer touches the card. A test should bind an empty collection, fill it, and check that ListaConsumiPerChartEE or ListaConsumiPerChartGAS now holds series. It should also check that changing a list after it has been replaced leaves those series unchanged.

@@ -15,6 +15,7 @@
 using APP_LORLEVEX_3.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LiveChartsCore;
 using LiveChartsCore.SkiaSharpView;
 
@@ -26,12 +27,32 @@
         BindableProperty.Create("Larghezza", typeof(double), typeof(Grid), null, BindingMode.OneWay);
 
     /// <summary>
-    /// The callback fires only when a different collection instance is assigned, not when items are
-    /// added to or removed from the current one.
+    /// The callback fires when a different collection instance is assigned and again whenever items are
+    /// added to, removed from or reset in the current one, so the charts follow the live list.
     /// </summary>
     public static readonly BindableProperty ListaConsumiProperty =
        BindableProperty.Create("ListaConsumi", typeof(ObservableRangeCollection<Consumo>), typeof(Grid), null, BindingMode.OneWay,
-           propertyChanged: ListaConsumiPropertyChanged);
+           propertyChanged: ListaConsumiIstanzaChanged);
+
+    NotifyCollectionChangedEventHandler listaConsumiCollectionChanged;
+
+    static void ListaConsumiIstanzaChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var card = (CardConsumi)bindable;
+
+        if (oldValue is ObservableRangeCollection<Consumo> vecchiaLista && card.listaConsumiCollectionChanged != null)
+            vecchiaLista.CollectionChanged -= card.listaConsumiCollectionChanged;
+
+        card.listaConsumiCollectionChanged = null;
+
+        if (newValue is ObservableRangeCollection<Consumo> nuovaLista)
+        {
+            card.listaConsumiCollectionChanged = (sender, e) => ListaConsumiPropertyChanged(card, nuovaLista, nuovaLista);
+            nuovaLista.CollectionChanged += card.listaConsumiCollectionChanged;
+        }
+
+        ListaConsumiPropertyChanged(bindable, oldValue, newValue);
+    }
 
     /// <summary>
     /// Two-way, so series the card builds from the consumption list propagate back to the view
